The distance pane in the status bar shows a measured distance during a point pick, but there is no way to take that number elsewhere except by retyping it from the formatted text. Let users copy the current distance from the pane's context menu, as a plain unrounded number in model units that pastes cleanly anywhere. When no distance is showing, the choice should be greyed out.

The pane's context menu has two disabled labels for model and page units, a separator, and a "Unit Settings..." entry. Nothing in it acts on the distance itself, although that is what the pane exists to show. The value is also short-lived: UpdateUI clears it whenever the document is not in a point pick. Someone who wants to reuse a measured length has to read it off and type it again while the pick is still running.

I want a "Copy Distance" entry after the separator, next to the other entry that does something, so the labels keep their place. The simplest content would be the pane's own Text, but that string is written for reading: it is formatted from the document, probably rounded to the display precision, and carries a unit. The class already keeps the raw number in _distance, so I copy that, written with the round-trip format and the invariant culture. That way a comma-decimal system locale does not change what lands on the clipboard. The number stays in model units, which the label in the same menu already names.

Timing needs some care. UpdateUI can reset the distance while the menu is open, for instance if the pick ends, and a click that reads _distance at that moment would copy the unset value. OnContextMenuOpening already runs on each opening to rebuild the unit texts, so it is the natural place to take the value the user is looking at and to decide whether the entry is enabled. The entry is enabled only when the distance passes RhinoMath.IsValidDouble and there is a document; without a document the pane shows nothing, even if a number was handed in. I hook the Click event rather than give the item a Command, because a command can have its own say over the enabled state and I want the opening handler to be the only thing that sets it. I also clear the clipboard before writing, so that no older image or rich text is left beside the number.

Take a distance of 12.3456789 in a millimetre document during a pick. Today the menu offers only the two unit labels and the settings entry, so the user retypes whatever rounded text the pane shows. With the new entry the clipboard receives 12.3456789, with a period and no unit, on any locale. With RhinoMath.UnsetValue as the distance, the entry is greyed out and the clipboard cannot be touched from here.

The status bar constructs the pane and calls UpdateUI on it, and neither of those changes. A test should pin down the enabled state for a valid distance, an unset one and a missing document, the exact copied string under a comma-decimal culture, and a click after the distance is cleared with the menu still open. The localization number 1958 follows on from its neighbours, but it still has to be checked against the string tables in case it is already taken.

@@ -2,10 +2,12 @@
  * Shows a distance as text in the status bar and gives a context menu that reports the document's
  * model and page units. SetDistance formats the value from the current document, and UpdateUI
  * clears it whenever the document is not in a point pick. The two unit menu items are disabled
- * labels whose text is rebuilt each time the menu opens.
+ * labels whose text is rebuilt each time the menu opens. The menu can also copy the distance to
+ * the clipboard as an unrounded number in model units.
  */
 using Eto.Forms;
 using System;
+using System.Globalization;
 using Rhino.DocObjects;
 
 #pragma warning disable 1591
@@ -43,6 +45,11 @@
           (PageUnitsMenuItem = new ButtonMenuItem { Enabled = false }),
 
           new SeparatorMenuItem(),
+          (CopyDistanceMenuItem = new ButtonMenuItem
+          {
+            Text = Localization.LocalizeString("Copy Distance", 1958),
+            Enabled = false
+          }),
           new ButtonMenuItem
           {
             Text = Localization.LocalizeString("Unit Settings...", 1955),
@@ -51,13 +58,32 @@
         },
       };
       ContextMenu.Opening += OnContextMenuOpening;
+      CopyDistanceMenuItem.Click += OnCopyDistance;
     }
 
     void OnContextMenuOpening(object sender, EventArgs e)
     {
       ModelUnitsMenuItem.Text = ModelUnitsMenuItemText;
       PageUnitsMenuItem.Text = PageUnitsMenuItemText;
+      // UpdateUI may clear the distance while the menu is open, so keep the value shown now.
+      _distanceToCopy = _distance;
+      CopyDistanceMenuItem.Enabled = RhinoMath.IsValidDouble(_distanceToCopy) && Document != null;
     }
+
+    /// <summary>
+    /// The distance, in model units, at the time the context menu was last opened.
+    /// </summary>
+    private double _distanceToCopy = RhinoMath.UnsetValue;
+
+    void OnCopyDistance(object sender, EventArgs e)
+    {
+      // Clear first so that no other format from an earlier copy stays beside the number.
+      var clipboard = new Clipboard();
+      clipboard.Clear();
+      clipboard.Text = _distanceToCopy.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    ButtonMenuItem CopyDistanceMenuItem { get; }
 
     ButtonMenuItem ModelUnitsMenuItem { get; }
     ButtonMenuItem PageUnitsMenuItem { get; }
